A lifting bag that is only partly filled keeps its air forever. The diver can put in a few breaths, swim off and come back much later to finish, and nothing pushes them to commit. Designers want an optional slow leak: after a short grace period without anyone filling it, a half-full bag should lose air over time. That air should come back through the normal filling. A full bag must stay full, and an empty one stays empty.

The leak needs optional bubbles and hooks for sound or UI when it starts and stops. It must be off by default so existing scenes behave as today, and a restart must clear it.

Today the bag's air only ever rises. The only place Air is written outside RestartBag is Inflate, which lerps between 1 and airOffset using the tank's oxygen level mapped through tankRange. Once the diver turns away or leaves the trigger, AttachOxygenTank is called with false, the tank's bubbles, breath handler and income factor are restored, and Air simply stays where it was. A bag at 0.5 is still at 0.5 a minute later, so half-filling it has no cost.

The wanted behaviour is a leak that only applies while nothing is filling the bag. The condition needs to be exact. "Nothing is filling" is best expressed as savedTank being null, because that field is set in the attach branch and cleared in the detach branch. Update's facing test and OnTriggerExit both go through those branches, so savedTank is the single truth about whether a tank is hooked up.

A full bag must never leak. When Air reaches 1, Inflate calls EnableJoint(false), which destroys the missile's spring joint. A leak afterwards would lower the force from Lerp(maxForce * 0.2f, maxForce, air) while the joint is already gone, which is not a state anyone designed. An empty bag has nothing to lose, so the leak is limited to 0 < Air < 1. That also covers the bag before the diver ever enters the trigger, because Air is 0 then.

I considered leaking inside Inflate or inside the detach branch, but neither runs every frame while the bag sits alone. The leak needs its own per-frame step. The existing Update wraps everything in a check that diver is not null, and diver is cleared in OnTriggerExit. So the leak step has to run after that block, not inside it. Otherwise a bag abandoned by a diver who swam out of the trigger would freeze, which is exactly the case the feature is meant to handle.

The leak is a rate in air per second, scaled by Time.deltaTime and subtracted through the Air setter. The setter already clamps to 0..1 and calls UpdateAir only on change, so the material's _Air value and the lift force follow the leak for free. When the result hits zero I stop the leak in the same frame, rather than leaving it marked as leaking until the next frame notices.

A hard "leak the moment you look away" would punish the facing check. That check compares the flattened forward vector with the direction to the bag and needs a remapped alignment above 0.8. A diver bobbing around the edge of that cone would drop air between breaths. So there is a grace delay measured from the last fill event. I record that time on every breath in Inflate and at the moment of detach, and the leak only begins once the delay has passed. The detach timestamp matters most: it makes the delay start when filling stops, not at the last breath, which may be older. Update calls detach every frame while the diver looks away. The detach branch only acts when the tank matches savedTank, so the timestamp is written once per real detach and is not refreshed every frame.

Refilling after a leak needs no special handling, because the attach branch already captures airOffset = Air and builds tankRange from the current Air. For example, with the tank at normalized level 0.8 and the default dettachingLevel of 0.01, attaching at Air 0.5 gives a range of [0.795, 0.8]. If the bag first leaked down to 0.3, attaching gives [0.793, 0.8]. The diver has to breathe out more oxygen to top up the lost air, which is the point of the feature. The attach branch only needs to switch the leak state off, so its bubbles and stop event fire at once instead of waiting for the next leak step to notice savedTank.

Here is a concrete timeline with a leak rate of 0.05 and a delay of 1 second. The diver stops filling at Air 0.5 at time 10. Under the present code Air stays at 0.5 indefinitely. Under the new code Air is still 0.5 at time 10.5, starts falling after time 11, and reaches 0 at about time 21. At that point the leak stops and the bubbles go quiet. If the diver comes back at time 15, Air is about 0.3 and filling resumes from there.

The leak is visible and audible through an optional leakingBubbles particle system, plus two UnityEvents for the start and stop transitions. These sit next to the existing attach and detach events. A single private setter-like method guards on the current state, so Play, Stop and the events fire only on real transitions, not every frame. The particle system may be left unassigned, so it is null-checked. The events follow the same null-check style the file already uses for OnTankAttachedEvent. A read-only IsLeaking property lets other scripts and tests query the state without hooking events.

RestartBag has to clear all of this. It already detaches the tank and sets Air to 0. After that I switch the leak off explicitly so the bubbles stop and the stop event fires if the bag was mid-leak, and I reset the fill timestamp. Start likewise stops the leak bubbles, in case the particle system is set to play on awake, and seeds the timestamp so the state is defined from the first frame.

Defaults matter for compatibility. leakRate defaults to 0, and the leak step bails out when the rate is not positive. A scene or test that never sets the rate behaves exactly as now. In particular, a check that Air is unchanged after the diver turns away and the income factor is restored still holds. The other checks also still hold: a full bag, a removed joint, bubbles swapped on attach and Air rising with breaths. No existing public name changes. The class gains leakRate, leakDelay, leakingBubbles, the two events and IsLeaking.

A few comments need care. The file header describes the full life cycle, so it gains a sentence about the leak. Update gets a comment explaining why the leak step sits outside the diver block. The new leak step explains why full and empty bags are exempt. The existing comments about the Air setter, the Inflate lerp and the restart order remain true, because none of that logic changes.

Tests should pin down several cases. A partly filled bag with a positive rate keeps its air during the delay and loses it afterwards. No air is lost while a tank is attached and the diver is breathing. A full bag stays at exactly 1 with the joint still absent. Air never goes below zero, and IsLeaking is false once it is empty. Restart stops the leak and reports IsLeaking false. Reattaching after a leak fills from the lowered level, with tankRange widened accordingly. The default rate of zero must leave existing behaviour untouched.

@@ -4,7 +4,9 @@
  * Each frame, while the diver faces the bag and it is not full, the diver's tank is attached: its
  * bubbles and breath events are redirected here and its income factor is swapped. Breaths then
  * raise Air, which drives the bag shader and the lift force. At full air the missile's spring
- * joint is removed and the tank detached. A game restart puts the bag back in its initial state.
+ * joint is removed and the tank detached. A bag that is neither empty nor full and has no tank
+ * attached slowly leaks air after a grace delay, if a leak rate is set. A game restart puts the
+ * bag back in its initial state.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +15,8 @@
 
 	public UnityEvent OnTankAttachedEvent;
 	public UnityEvent OnTankDettachedEvent;
+	public UnityEvent OnLeakStartedEvent;
+	public UnityEvent OnLeakStoppedEvent;
 
 	public float inflateFactor = 1.0f;
 	public float dettachingLevel = 0.01f;
@@ -23,6 +27,21 @@
 	public ParticleSystem inflatingBubbles;
 	public BlinkingLight blinkingLight;
 	public ConstantForce forceGenerator;
+	/// <summary>
+	/// Air lost per second while no tank is attached and the bag is neither empty nor full.
+	/// Zero keeps a partly filled bag at its level forever.
+	/// </summary>
+	public float leakRate = 0.0f;
+	/// <summary>
+	/// Seconds to wait after the last breath or detach before the bag starts leaking, so a short
+	/// glance away does not cost air.
+	/// </summary>
+	public float leakDelay = 1.0f;
+	/// <summary>
+	/// Optional bubbles played while the bag is leaking.
+	/// </summary>
+	public ParticleSystem leakingBubbles;
+	public bool IsLeaking { get { return leaking; } }
 
 	Vector3 originalPosition;
 	ParticleSystem originalBubbles;
@@ -59,6 +78,9 @@
 		// Called directly because the Air setter skips unchanged values, so the initial zero would
 		// never reach the material or the force otherwise.
 		UpdateAir (air);
+		lastFillTime = Time.time;
+		if (leakingBubbles != null)
+			leakingBubbles.Stop ();
 	}
 	void OnDestroy()
 	{
@@ -68,6 +90,9 @@
 
 	float airOffset;
 	float savedIncomeFactor;
+	// Time of the last breath into the bag or of the last detach; the leak delay counts from here.
+	float lastFillTime;
+	bool leaking;
 	void RestartBag()
 	{
 		// Reparenting comes first because EnableBag(false) only shows or hides and never restores
@@ -81,6 +106,9 @@
 		
 		forceGenerator.enabled = false;
 		Air = 0.0f;
+		// An emptied bag has nothing left to leak, so the leak bubbles and events are reset too.
+		SetLeaking (false);
+		lastFillTime = Time.time;
 		EnableBag (false);
 		EnableJoint (true);
 	}
@@ -101,6 +129,44 @@
 			} else {
 				AttachOxygenTank (diver.GetComponentInChildren<OxygenTank> (), false);
 			}
+		}
+		// Runs whether or not a diver is inside the trigger, so a bag left half filled keeps
+		// losing air after the diver swims away.
+		UpdateLeak ();
+	}
+	void UpdateLeak()
+	{
+		// Only a bag that holds some air, is not full and has no tank attached can leak. A full
+		// bag has already released the joint and stays full.
+		bool canLeak = leakRate > 0.0f && savedTank == null && Air > 0.0f && Air < 1.0f;
+		if (!canLeak || Time.time - lastFillTime < leakDelay) {
+			SetLeaking (false);
+			return;
+		}
+		SetLeaking (true);
+		// The setter clamps at zero, and an empty bag stops leaking at once.
+		Air -= leakRate * Time.deltaTime;
+		if (Air <= 0.0f)
+			SetLeaking (false);
+	}
+	void SetLeaking(bool enable)
+	{
+		// Only real transitions play or stop the bubbles and fire the events.
+		if (leaking == enable)
+			return;
+		leaking = enable;
+		if (leakingBubbles != null) {
+			if (enable)
+				leakingBubbles.Play ();
+			else
+				leakingBubbles.Stop ();
+		}
+		if (enable) {
+			if (OnLeakStartedEvent != null)
+				OnLeakStartedEvent.Invoke ();
+		} else {
+			if (OnLeakStoppedEvent != null)
+				OnLeakStoppedEvent.Invoke ();
 		}
 	}
 	void UpdateAir(float air)
@@ -149,6 +215,9 @@
 					// While the tank is attached, each breath drains oxygen at inflateFactor
 					// instead of the tank's own rate. The old rate is restored on detach.
 					oxygenTank.OxygenIncomeFactor = inflateFactor;
+					// Filling takes over from leaking; airOffset above already holds whatever the
+					// leak left.
+					SetLeaking (false);
 					if (OnTankAttachedEvent != null)
 						OnTankAttachedEvent.Invoke ();
 				}
@@ -161,6 +230,8 @@
 					savedTank.breathDetector.OnBreathDetected -= Inflate;
 					savedTank.OxygenIncomeFactor = savedIncomeFactor;
 					savedTank = null;
+					// The leak delay starts when filling stops, not at the last breath.
+					lastFillTime = Time.time;
 					if (OnTankDettachedEvent != null)
 						OnTankDettachedEvent.Invoke ();
 				}
@@ -171,6 +242,7 @@
 	void Inflate(float amount, float notused)
 	{
 		if (savedTank != null) {
+			lastFillTime = Time.time;
 			// Mathf.Lerp clamps its blend factor, so a mapped value of 1 keeps the air level from
 			// attach time, and 0 or below gives a full bag.
 			Air = Mathf.Lerp (1.0f, airOffset , MathUtilities.TranslateValueUsingRange (savedTank.NormalizedOxygenLevel, tankRange, cushionRange));
